The hint box repeats itself for its four cost labels (the cost text and its shadow on each side). Setup writes the same cost string into all four with four near-identical statements, and revealing hides them with four more, in a different order. Anyone adding or renaming a label has to touch both places and keep them in step. The class also keeps empty Start and Update stubs, and the press handler nests two conditions where early exits would read more plainly. The wanted outcome is a tidier box with exactly the same behaviour in setup, press and reveal.

RevealHintBox has four public TextMeshProUGUI fields for the cost: hintCostText, hintCostShadow, hintCostTextRight and hintCostShadowRight. SetupRevealHintBox calls hintCost.ToString() four times and gives each label that text in turn. ShowHint later sets enabled to false on the same four labels, but in the order shadow, right shadow, text, right text. The two methods always treat the four labels as one group, yet nothing in the code says so. A fifth label, or a dropped one, has to be found and changed in two spots with two different orderings. That is the duplication I want to remove.

The approach is one private read-only property, CostLabels, which returns the four labels as an array. It goes right under the public fields, with a comment that says what the group is. SetupRevealHintBox then formats the cost once into a local and loops over CostLabels to set each text. ShowHint loops over the same property to disable each label. The public fields stay as they are. HintManager and the tests reach the box only through those fields and through SetupRevealHintBox, HintPressed, ShowHint, PlayAnimation and MoteTransformToFlyTo, and none of those signatures change.

I thought about turning the four fields into a serialized array in the inspector. That would be neater on paper. But it would break every prefab that has the four references wired up, and it would break the test fixture, which sets the four fields by name. Keeping the fields and deriving the group from them gets rid of the repetition without touching any saved scene data. The property builds a small array on each use. That happens only at setup and at reveal, not every frame, so the cost does not matter. Two loops over one definition are easier to keep right than eight hand-written lines.

Here is an example. Say HintManager sets up a box with hintCost 25. Today hintCostText, hintCostShadow, hintCostTextRight and hintCostShadowRight each get "25", in that order. With the loop each label gets the same "25", in the same order, because CostLabels lists them in the order the setup method used. After ShowHint all four have enabled set to false, before and after the change. Only the order in which they are turned off differs, and nothing between those assignments reads their state, so the result is the same. The test fixture assigns one single component to all four fields. That object gets its text set to "25" four times and is disabled four times, which is exactly what happens today.

There is one edge case where the order could be seen: a null label. If one of the four were unassigned, SetupRevealHintBox would already throw on it today, before ShowHint could ever run, because setup is what makes the box pressable. A box set up through HintManager therefore has all four labels, and the new disabling order cannot leave a different set of labels visible in practice.

Next, the empty Start and Update methods. Start has an empty body and Update has a body with only a blank line, each under the Unity template comment. Unity still calls an Update method that is declared, even an empty one, every frame for every hint box in the panel. They add nothing, and taking them out is a pure simplification with no effect on what the box shows or does. Nothing outside the class calls them, and Unity calls only the ones that exist.

HintPressed checks that the BoxCollider2D is active and enabled. Inside that it logs the debug line, and inside that again it branches on hintSetup. I plan to flatten this into guard clauses. If the collider is not active, return at once. Otherwise write the same debug line. If the box is not set up, log "Need to setup the hint" and return. Otherwise call hintManager.TryRevealHintPressed with this, majorHintID and minorHintID. The order of the logs, their text and the single call to HintManager all stay the same. The comment about HintManager enabling the collider only on the locked box still holds. So does the comment that a box that has not been set up only logs, which now sits just above the branch it describes.

On the collider itself, I am leaving the types alone. HintPressed asks for BoxCollider2D and ShowHint disables the first Collider2D. On these prefabs that is probably the same component. But making the two agree could change which collider gets disabled on an object that carries more than one, and that is not a refactor, so both lookups stay as they are.

A test should pin down what the setup and reveal steps promise. After SetupRevealHintBox with a cost such as 25, every cost label's text is "25" and the revealed text object is inactive. After ShowHint, every cost label is disabled, the revealed text is active and holds the stored hint, hintText is empty, and the image uses openedHintSprite. A test with four separate label components would be stronger than the current fixture, which shares one component, because a mistake that skips one label in the loop would show up there. For the press path, a test could check that a box that was never set up does not reach TryRevealHintPressed.

@@ -25,16 +25,10 @@
     public Sprite openedHintSprite;
     public Image imageComponent;
 
-
-    // Use this for initialization
-    void Start()
+    // The four labels that show the hint cost: the text and its shadow on each side.
+    TextMeshProUGUI[] CostLabels
     {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        get { return new[] { hintCostText, hintCostShadow, hintCostTextRight, hintCostShadowRight }; }
     }
 
     public void SetupRevealHintBox(HintManager mgr, int majorID, int minorID, string hintText, int hintCost)
@@ -43,10 +37,11 @@
         minorHintID = minorID;
         hint = hintText;
         hintManager = mgr;
-        hintCostText.text = hintCost.ToString();
-        hintCostShadow.text = hintCost.ToString();
-        hintCostTextRight.text = hintCost.ToString();
-        hintCostShadowRight.text = hintCost.ToString();
+        string costLabel = hintCost.ToString();
+        foreach (var label in CostLabels)
+        {
+            label.text = costLabel;
+        }
         revealedHintText.gameObject.SetActive(false);
         hintSetup = true;
     }
@@ -62,19 +57,20 @@
     {
         // HintManager enables this collider only on the locked box while the panel is shown, and
         // ShowHint disables it, so any other press is ignored.
-        if (GetComponent<BoxCollider2D>().isActiveAndEnabled)
+        if (!GetComponent<BoxCollider2D>().isActiveAndEnabled)
         {
-            Debug.Log(" Hint ID " + majorHintID + " bool " + hintSetup + " mgr " + hintManager);
-            // A box that has not been set up only logs.
-            if (hintSetup)
-            {
-                hintManager.TryRevealHintPressed(this, majorHintID, minorHintID);
-            }
-            else
-            {
-                Debug.Log("Need to setup the hint");
-            }
+            return;
         }
+
+        Debug.Log(" Hint ID " + majorHintID + " bool " + hintSetup + " mgr " + hintManager);
+        // A box that has not been set up only logs.
+        if (!hintSetup)
+        {
+            Debug.Log("Need to setup the hint");
+            return;
+        }
+
+        hintManager.TryRevealHintPressed(this, majorHintID, minorHintID);
     }
 
     public void ShowHint()
@@ -84,10 +80,10 @@
         hintText.text = "";
         revealedHintText.gameObject.SetActive(true);
         revealedHintText.text = hint;
-        hintCostShadow.enabled = false;
-        hintCostShadowRight.enabled = false;
-        hintCostText.enabled = false;
-        hintCostTextRight.enabled = false;
+        foreach (var label in CostLabels)
+        {
+            label.enabled = false;
+        }
         imageComponent.sprite = openedHintSprite;
         // A revealed box takes no more presses.
         GetComponent<Collider2D>().enabled = false;
